When a copy of the game can reach both Steam and GOG Galaxy, for example a player who owns it on both storefronts or a tester with the Steam client running, the game always signs in through Steam. There is no way to make it use Galaxy instead, so Galaxy achievements, cloud storage and user identity cannot be used or tested on such a machine. The wanted behaviour is that launching with `-galaxy` on the command line (in any letter case) makes Galaxy the first storefront tried. If Galaxy fails, the game should fall back to Steam and then to no storefront. Without the switch, nothing should change.

Today `CreatePlatform` uses a fixed order. It calls `SteamAPI.Init` through `Starts` and returns a `PlatformDesktopSteam` if that succeeds. Otherwise it tries `PlatformDesktopGalaxy.Init` and returns a `PlatformDesktopGalaxy`. Only when both fail does it fall back to `PlatformDesktopNoDRM`. Nothing the player or a developer does can change that order. As the doc comment says, whenever the Steam library loads and the client is running and signed in, Steam wins, even if the game was started from Galaxy.

I want an opt-in way to reverse the order of the two storefronts. A command-line switch suits this. Storefront launchers and shortcuts can pass launch arguments, and `Environment.GetCommandLineArgs` is in the standard library, so no new dependency is needed. An environment variable would also work, but it is harder for a player to set per launch. A settings file is no good here because the platform has to be chosen before there is a user or storage to read settings from. `InitializeInternals` only creates the data folder.

I prefer reordering over a "skip Steam" switch. The switch only decides which storefront is tried first, and the fallback chain stays complete. Galaxy first, then Steam, then the platform without a storefront. A broken or missing Galaxy install therefore still leads to a working game through Steam, exactly as before. The logic for each storefront moves into two small helpers, `TrySteam` and `TryGalaxy`. Each wraps the existing `Starts` call and returns the new platform or null. `CreatePlatform` then becomes one conditional over the two `??` chains, with `?? new PlatformDesktopNoDRM()` at the end. The `??` operator binds tighter than `?:`, so each branch is a complete chain. Both helpers keep using `Starts`, so a missing library or export still turns into a logged `TypeInitializationException` and a false result, as it does today.

The detection goes into a private `PrefersGalaxy` method that scans the arguments for the switch. It starts at index 1, because index 0 of `GetCommandLineArgs` is the executable itself and should never be taken as a switch. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `-galaxy` and `-Galaxy` behave the same. I keep the switch text in one private constant with a doc comment, which puts its meaning next to its value. I also extend the doc comment of `CreatePlatform` to describe the switched order, since the comment would otherwise claim Steam always comes first.

Some examples. Launched with no arguments on a machine where the Steam client is running and Galaxy is installed, the current code returns `PlatformDesktopSteam`. The new code takes the `TrySteam() ?? TryGalaxy()` branch and also returns `PlatformDesktopSteam`, and Galaxy is never initialised, as before. Launched with `-galaxy` on the same machine, the current code ignores the argument and returns `PlatformDesktopSteam`. The new code calls `PlatformDesktopGalaxy.Init` first, gets true and returns `PlatformDesktopGalaxy` without ever calling `SteamAPI.Init`.

Then the edge cases. On Linux the doc comment says Galaxy does not load. There, `-galaxy` makes `TryGalaxy` fail through `Starts`, and the game moves on to Steam and then to no storefront. The switch is harmless on that system. When Galaxy is tried first and fails, `SteamAPI.Init` still runs afterwards, the same as when Steam is tried first today. The only difference is the order of the two attempts. An argument such as `-galaxyfoo`, or `galaxy` without the dash, does not match, because the comparison is whole-string.

No caller has to change. `CreatePlatform` keeps its signature and its non-null result. All the added members are private, and `Log` is untouched, so the existing `Platform.Log(message)` call site behaves as before. The behaviour without the switch is identical, which matters because the switch is opt-in and most launches will not carry it.

A test should pin down the argument scan. The executable path at index 0 is ignored even if it happens to equal the switch. A mixed-case `-GALAXY` is accepted, and a partial match is rejected. The selection order is hard to unit-test against real storefront libraries. It is best checked by hand on a machine with both clients: with and without `-galaxy`, then with Galaxy removed and `-galaxy` still passed, confirming that the Steam fallback holds.

@@ -13,6 +13,11 @@
 	public abstract class Platform
 	{
 		public static event OnLogMessage OnLogMessage;
+
+		/// <summary>
+		/// Command-line switch that makes GOG Galaxy the first storefront to try, ahead of Steam.
+		/// </summary>
+		private const string PreferGalaxySwitch = "-galaxy";
 
 		/// <summary>
 		/// Raised when another user (or a guest, after a failed sign-in) takes over.
@@ -42,15 +47,29 @@
 
 		/// <summary>
 		/// Steam when its library loads and its client runs signed in, else GOG Galaxy when its
-		/// library loads (Windows and macOS only), else the platform without a storefront.
+		/// library loads (Windows and macOS only), else the platform without a storefront. With the
+		/// -galaxy switch on the command line, GOG Galaxy is tried before Steam instead.
 		/// </summary>
 		public static Platform CreatePlatform()
 		{
+			Platform platform = PrefersGalaxy()
+				? TryGalaxy() ?? TrySteam()
+				: TrySteam() ?? TryGalaxy();
+			return platform ?? new PlatformDesktopNoDRM();
+		}
+
+		private static Platform TrySteam()
+		{
 			if (Starts(() => SteamAPI.Init()))
 				return new PlatformDesktopSteam();
+			return null;
+		}
+
+		private static Platform TryGalaxy()
+		{
 			if (Starts(PlatformDesktopGalaxy.Init))
 				return new PlatformDesktopGalaxy();
-			return new PlatformDesktopNoDRM();
+			return null;
 		}
 
 		/// <summary>
@@ -67,6 +86,21 @@
 				Log(e.InnerException?.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when the game was launched with the switch that puts GOG Galaxy first; the first
+		/// argument is the executable and is skipped.
+		/// </summary>
+		private static bool PrefersGalaxy()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], PreferGalaxySwitch, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
